The character screen can offer Continue while no character is ticked. A stored name that is not one of the four known characters clears every tick but leaves Continue as the scene set it. SelectCharacter with an index outside 0 to 3 clears the ticks and enables Continue. Continue should only be available when a tick is shown.

UpdateCharacterInfo maps the stored CurrentlyChosenCharacter onto an index and leaves -1 for any unknown name. The loop then switches every tick off, but the method never touches ContinueCharacterSelection or ContinueBtnText. The dimming in Start only runs when the PlayerPrefs key is missing. So a saved but unknown name, such as "Oliver", shows no tick while Continue keeps whatever state and colour the scene gave it, which is probably enabled and fully opaque. SelectCharacter(4) has a similar gap. The switch has no matching case, so the old name stays, the loop clears every tick because no i equals 4, and the method still sets interactable to true and alpha to 1. The doc comment describes this as intended, but the result is a screen that lets the player continue with nothing visibly chosen.

For the stored-choice path, I want the button state to come from CharacterType itself. That way a valid name enables Continue at alpha 1 and an unknown one disables it at alpha 0.25, the same look Start uses when there is no key. This also means a valid saved choice no longer relies on the scene's default button state. I could add a check to the if in Start instead, but the index is only known inside UpdateCharacterInfo, so the decision belongs there.

For SelectCharacter, I considered clearing the ticks and disabling Continue on a bad index. That would throw away a valid earlier choice because of one bad tap. Returning early for indices outside 0 to 3 leaves the name, the ticks and the button untouched. The bound matches the four cases of the switch. The doc comment must change, because it currently promises the old behaviour.

With the new lines, SelectCharacter(2) still sets "Emma", shows only tick 2 and enables Continue. The existing menu test checks the ticks and Continue, but not the name. SelectCharacter(-1) or SelectCharacter(4) now changes nothing. A stored "Jason" shows tick 3 with Continue enabled at alpha 1, while a stored "Oliver" shows no tick with Continue disabled at alpha 0.25. A test should cover both the unknown-name start and the out-of-range tap after a valid choice.

@@ -52,15 +52,23 @@
             else
                 Chosen_CharacterTick[i].SetActive(false);
         }
+
+        // Without a known stored name continue stays disabled and dimmed, as in Start.
+        bool HasValidChoice = CharacterType != -1;
+        ContinueCharacterSelection.interactable = HasValidChoice;
+        ContinueBtnText.color = new Color(0, 0, 0, HasValidChoice ? 1f : 0.25f);
     }
 
     /// <summary>
     /// TickNo values 0 to 3 map onto the four names in the same order that UpdateCharacterInfo
-    /// reads them. Any other value keeps the previous name, yet still clears every tick and enables
-    /// continue.
+    /// reads them. Any other value is ignored: the previous name, the ticks and the continue button
+    /// stay as they are.
     /// </summary>
     public void SelectCharacter(int TickNo)
     {
+        if(TickNo < 0 || TickNo > 3)
+            return;
+
         switch(TickNo){
         case 0:
 			RALVENIXGameConstants.CurrentlyChosenCharacter = "Amelia";
